Cloning a work center drops its BOMs, MBomParts, instructions and work orders, yet the clone still reports the source's used capacity. A clone should hold the same entries as its source, in lists of its own, so that its load and contents agree.

CloneMe builds a fresh WorkCenter and assigns scalar values such as ID, MaxCapacity and CapacityUsed from the source. The four lists are left exactly as the constructor makes them, new and empty, and the comment at the top of the method says so. That leaves the clone contradicting itself: the used capacity comes across, but the work orders that presumably account for it do not. A source with CapacityUsed of 40.5 and two entries in WorkOrders gives a clone with CapacityUsed of 40.5 and a WorkOrders count of 0.

I want the clone to carry the entries while keeping its own lists. Assigning the source's ArrayList to the clone would be shorter, but then adding a work order to one work center would add it to the other as well, which is worse than today. Adding the entries to the lists the constructor has already created avoids that. With the same source, the clone now has a WorkOrders count of 2, and removing one from the clone leaves the source at 2. The entries themselves remain shared references; copying them deeply would need knowledge of their types that this method does not have.

A list on the source can be null, and AddRange throws on a null argument. Cloning such a work center works today and has to keep working, so each list is filled only when the source has one. If BOM is null on the source, the clone's BOM is an empty list both before and after the change.

The visible difference is that clones no longer start with empty lists. Any caller that refills them after cloning would end up with duplicates, so that still has to be checked. A test should pin down the count and order of all four lists, their independence after a later add or remove, and the null case. The opening comment also has to change, since it describes the old behaviour.

@@ -171,9 +171,9 @@
 		///<param name="N/A">takes no parameters</param>
 		public WorkCenter CloneMe()
 		{
-			// The clone starts from the constructor, so its BOM, MBomParts, Instructions and
-			// WorkOrders lists are new and empty; none of the source's list contents are carried
-			// over.
+			// The constructor gives the clone its own BOM, MBomParts, Instructions and WorkOrders
+			// lists. They are filled below with the source's entries, so the entries are shared
+			// but later adds and removes on one work center do not affect the other.
 			WorkCenter oClone;
 			oClone = new WorkCenter();
 			oClone.ID = this.m_iID;
@@ -185,6 +185,23 @@
 			// the source had, including a used value above the maximum.
 			oClone.MaxCapacity = this.m_fMaxCapacity;
 			oClone.CapacityUsed = this.m_fCapacityUsed;
+			// A list that is null on the source stays empty on the clone.
+			if (this.m_alBoms != null)
+			{
+				oClone.BOM.AddRange(this.m_alBoms);
+			}
+			if (this.m_alMboms != null)
+			{
+				oClone.MBomParts.AddRange(this.m_alMboms);
+			}
+			if (this.instructions != null)
+			{
+				oClone.Instructions.AddRange(this.instructions);
+			}
+			if (this.m_alWorkOrders != null)
+			{
+				oClone.WorkOrders.AddRange(this.m_alWorkOrders);
+			}
 			oClone.ReportField1 = this.m_sReportField1;
 			oClone.ReportField2 = this.m_sReportField2;
 			oClone.ReportField3 = this.m_sReportField3;
